The overlay records a new preferred position in two places: when the window is moved while unlocked, and when the position is reset to the primary display with persisting on. Both copy the same four values and schedule a save. If one copy is later changed, for example to save differently, the other can silently fall out of step. There should be a single way to record a position, with identical behaviour.

Today the LocationChanged handler in the constructor returns early while the window is not loaded or while _suppressPositionSave is set. Otherwise it copies Left and Top into _preferredLeft and _preferredTop, copies them again into _config.Left and _config.Top, and calls SaveSoon. PlaceOnPrimary repeats that same five-statement block inside its `if (persist)` branch. Its comment even says the event records the move and the block below records it again. So there are two hand-maintained copies of the rule for recording a position as preferred. The restore and display-change logic relies on the preferred fields and the config agreeing, so letting the copies drift would cause exactly the confusion this class tries to avoid.

I want one private method that records the current position: it sets both preferred fields, writes both config fields and calls SaveSoon. The LocationChanged handler keeps its guard and then calls the method. The persist branch of PlaceOnPrimary calls it as well. I considered dropping the explicit recording in PlaceOnPrimary and relying on LocationChanged alone. But when a handle is available, the primary-work-area placement moves the window through a native call, and it is not certain that WPF raises LocationChanged for that in every case. The explicit record is a real safety net, so it stays and only its body is shared. I also leave the guard inside the handler rather than moving it into the helper. PlaceOnPrimary has just reset _suppressPositionSave to false and does not check IsLoaded, so a shared guard would change when the persist path records.

The behaviour does not change. Suppose a user drags the window so it ends at Left 100 and Top 200. The handler sets _preferredLeft and _preferredTop to 100 and 200, sets the config to the same values and restarts the one-second debounce. With the helper, the same four assignments happen in the same order, followed by the same SaveSoon. For a persisted reset that lands the window at, say, Left 1500 and Top 800, the branch writes 1500 and 800 to all four fields and restarts the debounce both before and after the change. Reset is reached from the tray menu and from the settings window, and that path probably still forces an immediate save right afterwards, which the change does not touch.

The comment in PlaceOnPrimary mentions "the block below", which would no longer be accurate once that block is a single call. I reword it to say the call below records the move again, so the final position is kept even if no event fired. The new method gets a short summary explaining that user moves and persisted resets both record through it. Nothing public changes: the constructor, PlaceOnPrimary's signature and every member used by the tray and settings code stay as they are.

A test should pin down that a move while loaded and not suppressed leaves the preferred fields, the config fields and the window position all equal and schedules a save. A reset with persisting on should produce the same agreement. A fallback placement with persisting off should leave the config coordinates untouched.

@@ -117,11 +117,7 @@
                 return;
             }
 
-            _preferredLeft = Left;
-            _preferredTop = Top;
-            _config.Left = Left;
-            _config.Top = Top;
-            SaveSoon();
+            RememberCurrentPosition();
         };
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
@@ -537,7 +533,8 @@
     private void PlaceOnPrimary(bool persist)
     {
         // Without persist, LocationChanged is muted so the fallback spot is not recorded. With
-        // persist, the event records the move and the block below records it again explicitly.
+        // persist, the event records the move, and the call below records it again so the final
+        // spot is kept even if the move raised no event.
         _suppressPositionSave = !persist;
         try
         {
@@ -550,12 +547,22 @@
 
         if (persist)
         {
-            _preferredLeft = Left;
-            _preferredTop = Top;
-            _config.Left = Left;
-            _config.Top = Top;
-            SaveSoon();
-        }
+            RememberCurrentPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes the window's current position the preferred one and copies it into the config behind
+    /// the debounced save. User moves and a persisted reset both record through here, so the
+    /// preferred fields and the config cannot drift apart.
+    /// </summary>
+    private void RememberCurrentPosition()
+    {
+        _preferredLeft = Left;
+        _preferredTop = Top;
+        _config.Left = Left;
+        _config.Top = Top;
+        SaveSoon();
     }
 
     /// <summary>
